When a rating reply arrives and nobody is subscribed to OnGetRating any more, every player table in it is still unpacked and then thrown away. That work should be avoided. It is acceptable that a handler subscribing partway through such an unclaimed reply misses it.

For each rating type present in the reply, the callback unpacks the "players" string into a byte array and reads the count. Only after all of that does it test _onGetRatingInvoker and, if it is null, drop everything. Unpacking is probably the most expensive step here, and its cost grows with the tables. The case is realistic: the program attaches OnGetRatingRecieved and later detaches it, and ClearGetRatingInvocationList empties the list in one go, so a late reply can easily find nobody waiting.

I test the invoker immediately before each unpack and return when it is null. A single test at the top of the callback would be shorter, but it would miss handlers that leave while a reply is being processed, and it would also skip reading the reply and its error status, which I would rather leave alone. Returning is safer than skipping individual tables, because a handler that joined midway would then receive a successful result with entries missing. The read takes no lock, just like the existing test before the Invoke.

Take a successful reply holding three rating types. With no subscriber, the present code unpacks three tables and delivers none; the new code unpacks none. If the only handler leaves while the first table is being unpacked, the count drops from three to one. With a handler attached throughout, all three are unpacked and delivered as they are now.

One difference remains at the margin: a handler that subscribes after the reply has been abandoned no longer gets it, whereas today it could if it arrived before the final test. The summary on ClearGetRatingInvocationList should say so, and the comment at the Invoke needs the same exception. Tests should pin that a subscribed handler gets both dictionaries complete, that a failed reply still raises the event, and that a reply without subscribers ends quietly.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Drops every OnGetRating subscriber at once, so any later response or failure reaches
-        /// nobody until handlers subscribe again.
+        /// nobody until handlers subscribe again. A reply being unpacked at that moment may be
+        /// abandoned, so handlers that subscribe again before it finishes can miss it.
         /// </summary>
         public void ClearGetRatingInvocationList()
         {
@@ -187,6 +188,15 @@
                         PListContainer.PListDict part = Tools.GetPlistDict(container, keyString);
                         if (part != null)
                         {
+                            // Unpacking a table is wasted work when nobody is left to receive it.
+                            // Checked before every table, since handlers can leave midway. The
+                            // whole reply is given up, so that a handler joining later never gets
+                            // a successful result with some tables missing.
+                            if (_onGetRatingInvoker == null)
+                            {
+                                return;
+                            }
+
                             byte[] obj = Tools.UnpackNetworkData(Tools.GetPListString(part, "players"));
                             int cnt = Tools.GetPListInt(part, "count");
                             // If unpacking or Dictionary.Add throws, control moves to the catch,
@@ -205,7 +215,8 @@
 
             if (_onGetRatingInvoker != null)
             {
-                // Raised on both success and failure. Here the dictionaries are never null, though
+                // Raised on both success and failure, except when the loop above gave up on the
+                // reply for lack of subscribers. Here the dictionaries are never null, though
                 // they may be empty, unlike the send-failure path in GetRatingTable.
                 _onGetRatingInvoker.Invoke(errorDescription, result, count);
             }
